The free-coin panel only ever disables the social buttons. If a claim flag is cleared, for example by a progress reset, the button stays disabled and that reward can never be claimed again. Refreshing the panel should make every button match its stored flag, enabling as well as disabling.

Today SocialBut checks the three PlayerPrefs flags one by one. When a flag equals 1 it sets the matching button's interactable to false and hides the button's first child. When a flag is 0 or missing it does nothing, so a button can be switched off but never switched back on. After a progress reset that deletes "FacebookLike", calling SocialBut leaves button 0 disabled and its child hidden until the scene reloads. The buttons only reflect the flags in one direction.

I want SocialBut to set each button from its flag in both directions. It should write interactable = !claimed and SetActive(!claimed) rather than only writing false. The three blocks differ only in key and index, so I replace them with a loop over a static readonly key array. The array keeps the existing order of "FacebookLike", "InstagramFollow" and "YoutubeSubscribe", which is also the order socialButton is documented to follow. This gives one place to keep the order in sync. Three more copy-pasted branches would be needed anyway to cover the enabling case. The public method name stays the same, so Start and the three claim handlers still call it as before. The key strings also stay exactly the same, so saved data still reads the same.

One behaviour change is intended and visible. Any button whose flag is not 1 is now forced to interactable, with its first child shown. If something else in the scene disables these buttons for another reason, the next refresh overrides that, which is probably acceptable for this panel. The loop is bounded by both array lengths. A socialButton array shorter than three therefore no longer risks an index error, where the old code failed on a missing button once its flag was set.

Example: with FacebookLike = 1 and the other keys missing, the old code disables button 0 and leaves buttons 1 and 2 as they are. The new code disables button 0 and explicitly enables buttons 1 and 2. If "FacebookLike" is then deleted and SocialBut runs again, the old code keeps button 0 disabled, while the new code re-enables it and shows its child. A test should pin down both directions and also the missing-key case.

@@ -20,9 +20,12 @@
     
 	/// <summary>
 	/// Indexed 0 to 2 in the order SocialBut checks the flags; a button's first child is hidden
-	/// once its reward is claimed.
+	/// once its reward is claimed and shown again when the claim flag is cleared.
 	/// </summary>
 	public Button[] socialButton;
+
+	// PlayerPrefs claim flags, in the same order as socialButton.
+	static readonly string[] socialKeys = { "FacebookLike", "InstagramFollow", "YoutubeSubscribe" };
 
 	void Start()
     {
@@ -163,29 +166,17 @@
 	}
 
 	/// <summary>
-	/// A flag equal to 1 disables its button; 0, including a missing key, leaves the button as it
-	/// is, so no button is ever re-enabled here.
+	/// Syncs each button with its flag: a flag equal to 1 disables the button and hides its first
+	/// child; anything else, including a missing key, enables it and shows the child again.
 	/// </summary>
 	public void SocialBut()
 	{
-		if (PlayerPrefs.GetInt ("FacebookLike") == 1) 
+		for (int i = 0; i < socialButton.Length && i < socialKeys.Length; i++)
 		{
-			socialButton [0].interactable = false;
-			socialButton [0].transform.GetChild (0).gameObject.SetActive (false);
+			bool claimed = PlayerPrefs.GetInt (socialKeys [i]) == 1;
+			socialButton [i].interactable = !claimed;
+			socialButton [i].transform.GetChild (0).gameObject.SetActive (!claimed);
 		}
-
-		if (PlayerPrefs.GetInt ("InstagramFollow") == 1) 
-		{
-			socialButton [1].interactable = false;
-			socialButton [1].transform.GetChild (0).gameObject.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("YoutubeSubscribe") == 1) 
-		{
-			socialButton [2].interactable = false;
-			socialButton [2].transform.GetChild (0).gameObject.SetActive (false);
-		}
-
 	}
 
 	IEnumerator FreeCoinClose()
